The merc tests mostly follow the successful path of each action: a hire that can be paid, a level-up with gold to spare, a promotion with materials and money, a king made from a complete set of jewels, a reset on a cursed trait. The refusals and borderline cases around those actions go unchecked. These include too little gold for a hire, a level-up, a weapon upgrade or a promotion, a weapon transform with no materials, exactly enough gems, a missing jewel, and a trait that is not cursed. A regression in any of these paths would slip through. The suite should pin them down alongside the existing cases.

Every test in this class opens the lobby through OpenMercs, most with a seed, and most then drive the merc manager through its buttons: HireBtn, FireYes, SetRabbitFoot and Promote, UpgradeBtn on the weapon manager, Transformer and GemTransformer on the transformer box, KingMaker, and ReadyToResetSkill with ResetSkill. Most of them cover the path where the action goes through. Only a few look at a refusal: the second hire in the hiring test ("Not enough gold"), the second level-up in the rabbit-foot test ("No rabbit foot left"), the first promotion attempt without materials ("Not enough materials"), and the gem paths with zero gems ("Not enough gems").

That leaves the most common way a player fails without a test: running short of gold on the first try. Nothing checks a hire that cannot be paid from the start, a level-up with too little gold, a weapon upgrade just under its 130 price, or a promotion that has both materials but not the 500 gold. In each of these the important property is that nothing is spent or consumed. The gold stays, the level stays, the items stay. A bug that takes the materials before checking the gold would pass every current test.

The king test also has a gap. It covers two classes, 50 and -5, that qualify with all nine jewels, items 9 through 17. It never checks that a missing jewel stops the crowning. Likewise, the reset test only seeds a cursed trait list ending in 40 and checks that the first reset button is shown. Nothing asserts that the button stays hidden for an ordinary trait list.

I want to keep the work inside this class and use only what the tests already call. That means Merc, Row, Label, View, OpenMercs, Scenes.Get, csData.Inst getters and setters, csTapjoy.Inst.AwardCurrency, Headless.Step and the manager buttons. I am not adding helpers or touching the shared GameTest base. Each new case sits right after the existing test it complements, so a reader finds the refusal next to the success.

For the list view, the hiring test's comment states that three owned units make the hire cost 1500, and the list test shows "hire [ffff00]2000[-]" for four. The label should follow the same rule. A new case empties slot 2, expects three rows and "hire [ffff00]1500[-]", hires with 2500 gold, steps a frame, and expects the label back at 2000 with Row(2) at level 1. That ties the displayed price to the charged price, which today are only checked separately and under different seeds.

The row view test only looks at unit 2 at level 1, where "LV.1" and "100 gold" would also come out of a view stuck on default values. The king test already shows that the cost label is GetUnitLevelUpCost(level) followed by " gold". So I seed unit 3 at level 7 and check three things: Row(3) reports 7 while Row(2) still reports 1, and after View(3) the labels read "LV.7" and GetUnitLevelUpCost(7) + " gold". Units 1 to 4 are owned in the default save, because hiring fills slot 2 when it is emptied and the next free slot checked is 5.

For hiring with too little gold, the seed gives 1000 gold and empties slot 2. The price for a fourth unit is 1500, so the hire must say "Not enough gold", keep 1000, and leave TRUE_ID + 2 at 0. Under the current tests a hire with too little gold is only reached after a successful hire, so a hire that refuses correctly only on the second attempt would go unnoticed.

Dismissal gets a round-trip case. With 2500 gold and unit 2 raised to level 4, FireYes clears TRUE_ID + 2, and then HireBtn should cost 1500 and leave 1000. It should refill slot 2 and set LEVEL + 2 to 1, which shows the new hire does not inherit the dismissed unit's level. The existing hiring test only ever sees the default level 1 in that slot, so the level reset is new information.

The rabbit-foot test only covers the chosen foot. Calling SetRabbitFoot(false) before Promote with 1000 gold and one foot should still level the unit to 2 and charge 100, leaving 900, while ITEM_QUANT + 150 stays at 1. A second case seeds 50 gold. Level 1 to 2 costs 100, so Promote must report "Not enough gold", keep 50 and leave LEVEL + 1 at 1.

Weapons get two cases. From weapon level 9 with only 100 gold, UpgradeBtn must fail with "Not enough gold", keep 100 and level 9, and not switch the UI into TRANSFORM. Starting at weapon level 10 with 1000 gold, UpgradeBtn should put the UI into TRANSFORM as it does today. A Transformer call without items 0 and 1 should then report "Not enough materials", keep the 1000 gold and weapon level 10, and not produce weapon sprite 11. The existing weapon test always seeds the materials before transforming, so the refusal on that box is unpinned for weapons even though the promotion test checks it for classes.

For promotion, the existing test starts at 600 gold and ends at 100, so the price is 500. Seeding both materials with 400 gold must fail with "Not enough gold". The class must stay 0, the gold must stay 400, and both ITEM_QUANT + 0 and ITEM_QUANT + 1 must remain 1. This is the case that would catch materials being consumed before the gold check.

The gem promotion test awards 15 gems and sees 5 left, so the price is 10. Awarding exactly 10 is the boundary. A check written with > instead of >= would refuse it, so the new case expects the class to become 10 or 11 and Gem to be 0.

For the king, I seed level 50, class 50 and star 5 with every jewel from 9 to 17 except 13. The seed loop is the same as in the king theory, plus an i != 13 skip. After Promote and KingMaker, the class must still be 50, IS_THERE_KING must still be 0, jewel 9 must still be 1, and the kingsload object must be inactive. I call KingMaker directly instead of asserting the UI state after Promote. That way the case pins the guard inside the crowning itself, whichever screen Promote decides to open. That guard matters most, because it is what spends the jewels.

For the reset buttons, seeding "1/11/21/31" has no 40, so resetBtns[0] should be inactive and the stored trait string must be unchanged after viewing. I pick 31 for the last value because it lies in the same 31 to 40 reroll range the cursed test uses, which keeps the only difference the presence of 40.

As an example of what these cases add: with 400 gold and both materials, the current suite has no expectation at all. The new case requires the infoLbl text "Not enough gold", class 0, gold 400 and one of each material. With exactly 10 gems, the current suite only knows that 15 leaves 5. The new case requires 0 gems and class 10 or 11. None of the existing assertions are loosened or removed, and every new check relies only on prices and messages the existing tests already establish.

@@ -50,6 +50,20 @@
     }
 
     [Fact]
+    public void TheHirePriceFollowsTheNumberOfOwnedUnits()
+    {
+        // With slot 2 empty only three units are owned, so the label shows the 1500 that a hire
+        // charges. After that hire the fourth unit brings the label back to 2000.
+        OpenMercs(d => { d.Set(csWords.GOLD, 2500); d.Delete(csWords.TRUE_ID + 2); });
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<csMercTemplate>().Length);
+        Assert.Equal("hire [ffff00]1500[-]", csLobbyManager.Inst.addUnitGoldLbl.text);
+        Merc.HireBtn();
+        Headless.Step(1);
+        Assert.Equal("hire [ffff00]2000[-]", csLobbyManager.Inst.addUnitGoldLbl.text);
+        Assert.Equal(1, Row(2).GetLevel());
+    }
+
+    [Fact]
     public void ARowShowsTheUnitsInfo()
     {
         // TRAIT + 2 set to "3" should show as the first trait line, "HP + 12%".
@@ -60,6 +74,20 @@
         Assert.Equal("LV.1", Label("lvLbl").text);
         Assert.Equal("100 gold", Label("ugoldLbl").text);
         Assert.Equal("HP + 12%", ((UILabel[])Scenes.Get(Merc, "traitLbls"))[0].text);
+    }
+
+    [Fact]
+    public void ARowShowsTheLevelAndCostOfItsOwnUnit()
+    {
+        // Unit 3 at level 7 shows its own level and the level-up cost for level 7, while unit 2
+        // stays at level 1.
+        OpenMercs(d => d.Set(csWords.LEVEL + 3, 7));
+        Assert.Equal(7, Row(3).GetLevel());
+        Assert.Equal(1, Row(2).GetLevel());
+        View(3);
+        Assert.Equal(csLobbyManager.UISTATE.MERC_VIEW, csLobbyManager.Inst.uiState);
+        Assert.Equal("LV.7", Label("lvLbl").text);
+        Assert.Equal(csData.Inst.GetUnitLevelUpCost(7) + " gold", Label("ugoldLbl").text);
     }
 
     [Fact]
@@ -79,6 +107,18 @@
     }
 
     [Fact]
+    public void HiringWithTooLittleGoldChangesNothing()
+    {
+        // 1000 gold is below the 1500 charged for a fourth unit, so the first hire already fails,
+        // the gold stays and slot 2 remains empty.
+        OpenMercs(d => { d.Set(csWords.GOLD, 1000); d.Delete(csWords.TRUE_ID + 2); });
+        Merc.HireBtn();
+        Assert.Equal("Not enough gold", csLobbyManager.Inst.infoLbl.text);
+        Assert.Equal(1000, csData.Inst.Gold);
+        Assert.Equal(0, csData.Inst.GetInt(csWords.TRUE_ID + 2));
+    }
+
+    [Fact]
     public void DismissingReturnsTheEquipmentAndClearsThePlace()
     {
         // A ring (item 42) on the dismissed unit returns to the inventory as one item, and the
@@ -93,6 +133,21 @@
     }
 
     [Fact]
+    public void ADismissedPlaceCanBeHiredAgain()
+    {
+        // After unit 2 (at level 4) is dismissed three units are left, so the next hire costs
+        // 1500 of the 2500 gold and fills slot 2 again at level 1.
+        OpenMercs(d => { d.Set(csWords.GOLD, 2500); d.Set(csWords.LEVEL + 2, 4); });
+        View(2);
+        Merc.FireYes();
+        Assert.Equal(0, csData.Inst.GetInt(csWords.TRUE_ID + 2));
+        Merc.HireBtn();
+        Assert.Equal(1000, csData.Inst.Gold);
+        Assert.Equal(1, csData.Inst.GetInt(csWords.TRUE_ID + 2));
+        Assert.Equal(1, csData.Inst.GetInt(csWords.LEVEL + 2));
+    }
+
+    [Fact]
     public void LevelUpSpendsGoldAndUsesAChosenRabbitFoot()
     {
         // Level 1 to 2 costs 100 of the 1000 gold. The chosen rabbit foot (item 150) is used up,
@@ -108,6 +163,32 @@
         Merc.Promote();
         Assert.Equal("No rabbit foot left", csLobbyManager.Inst.infoLbl.text);
         Assert.Equal(2, csData.Inst.GetInt(csWords.LEVEL + 1));
+    }
+
+    [Fact]
+    public void LevelUpWithoutARabbitFootKeepsTheFoot()
+    {
+        // When no rabbit foot is chosen the level-up still costs 100 of the 1000 gold, but the
+        // foot (item 150) stays in the inventory.
+        OpenMercs(d => { d.Set(csWords.GOLD, 1000); d.Set(csWords.ITEM_QUANT + 150, 1); });
+        View(1);
+        Merc.SetRabbitFoot(false);
+        Merc.Promote();
+        Assert.Equal(900, csData.Inst.Gold);
+        Assert.Equal(2, csData.Inst.GetInt(csWords.LEVEL + 1));
+        Assert.Equal(1, csData.Inst.GetInt(csWords.ITEM_QUANT + 150));
+    }
+
+    [Fact]
+    public void LevelUpWithTooLittleGoldKeepsTheLevel()
+    {
+        // 50 gold is below the 100 that level 1 to 2 costs, so the unit stays at level 1.
+        OpenMercs(d => d.Set(csWords.GOLD, 50));
+        View(1);
+        Merc.Promote();
+        Assert.Equal("Not enough gold", csLobbyManager.Inst.infoLbl.text);
+        Assert.Equal(50, csData.Inst.Gold);
+        Assert.Equal(1, csData.Inst.GetInt(csWords.LEVEL + 1));
     }
 
     [Fact]
@@ -135,6 +216,37 @@
         Assert.Equal(11, csData.Inst.GetInt(csWords.WEAPON_SPRITE + 1));
         Assert.InRange(int.Parse(csData.Inst.GetString(csWords.WEAPON_TRAIT + 1)), 1, 10);
         Assert.Equal(1000 - 130 - 500, csData.Inst.Gold);
+    }
+
+    [Fact]
+    public void WeaponUpgradeWithTooLittleGoldKeepsTheLevel()
+    {
+        // 100 gold is below the 130 that weapon level 9 to 10 costs, so nothing changes and the
+        // transform box is not opened.
+        OpenMercs(d => { d.Set(csWords.GOLD, 100); d.Set(csWords.WEAPON_LEVEL + 1, 9); });
+        View(1);
+        csWeaponManager weapons = Merc.GetComponent<csWeaponManager>();
+        weapons.UpgradeBtn();
+        Assert.Equal("Not enough gold", csLobbyManager.Inst.infoLbl.text);
+        Assert.Equal(100, csData.Inst.Gold);
+        Assert.Equal(9, csData.Inst.GetInt(csWords.WEAPON_LEVEL + 1));
+        Assert.NotEqual(csLobbyManager.UISTATE.TRANSFORM, csLobbyManager.Inst.uiState);
+    }
+
+    [Fact]
+    public void WeaponTransformWithoutMaterialsKeepsTheWeapon()
+    {
+        // At weapon level 10 the transform box opens, but without items 0 and 1 the transform
+        // fails, the gold stays and the weapon sprite does not become 11.
+        OpenMercs(d => { d.Set(csWords.GOLD, 1000); d.Set(csWords.WEAPON_LEVEL + 1, 10); });
+        View(1);
+        Merc.GetComponent<csWeaponManager>().UpgradeBtn();
+        Assert.Equal(csLobbyManager.UISTATE.TRANSFORM, csLobbyManager.Inst.uiState);
+        Merc.TransformerBox.Transformer();
+        Assert.Equal("Not enough materials", csLobbyManager.Inst.infoLbl.text);
+        Assert.Equal(1000, csData.Inst.Gold);
+        Assert.Equal(10, csData.Inst.GetInt(csWords.WEAPON_LEVEL + 1));
+        Assert.NotEqual(11, csData.Inst.GetInt(csWords.WEAPON_SPRITE + 1));
     }
 
     [Fact]
@@ -170,6 +282,28 @@
     }
 
     [Fact]
+    public void PromotionWithMaterialsButTooLittleGoldKeepsThem()
+    {
+        // Promotion costs 500 gold; with both materials but only 400 gold it fails, and neither
+        // the gold nor the materials are used.
+        OpenMercs(d =>
+        {
+            d.Set(csWords.LEVEL + 1, 5);
+            d.Set(csWords.GOLD, 400);
+            d.Set(csWords.ITEM_QUANT + 0, 1);
+            d.Set(csWords.ITEM_QUANT + 1, 1);
+        });
+        View(1);
+        Merc.Promote();
+        Merc.TransformerBox.Transformer();
+        Assert.Equal("Not enough gold", csLobbyManager.Inst.infoLbl.text);
+        Assert.Equal(0, csData.Inst.GetInt(csWords.CLASS + 1));
+        Assert.Equal(400, csData.Inst.Gold);
+        Assert.Equal(1, csData.Inst.GetInt(csWords.ITEM_QUANT + 0));
+        Assert.Equal(1, csData.Inst.GetInt(csWords.ITEM_QUANT + 1));
+    }
+
+    [Fact]
     public void GemPromotionPaysThroughTapjoy()
     {
         OpenMercs(d => d.Set(csWords.LEVEL + 1, 5));
@@ -184,6 +318,20 @@
         Merc.TransformerBox.GemTransformer();
         Headless.Step(2);
         Assert.Equal(5, csData.Inst.Gem);
+        Assert.Contains(csData.Inst.GetInt(csWords.CLASS + 1), new[] { 10, 11 });
+    }
+
+    [Fact]
+    public void GemPromotionWithExactlyTenGemsLeavesNone()
+    {
+        // Ten gems are exactly the price, so the gem promotion succeeds and no gems are left.
+        OpenMercs(d => d.Set(csWords.LEVEL + 1, 5));
+        View(1);
+        Merc.Promote();
+        csTapjoy.Inst.AwardCurrency(10);
+        Merc.TransformerBox.GemTransformer();
+        Headless.Step(2);
+        Assert.Equal(0, csData.Inst.Gem);
         Assert.Contains(csData.Inst.GetInt(csWords.CLASS + 1), new[] { 10, 11 });
     }
 
@@ -214,6 +362,27 @@
         Assert.Equal(0, csData.Inst.GetInt(csWords.ITEM_QUANT + 13));
         Assert.True(((GameObject)Scenes.Get(csLobbyManager.Inst, "kingsload")).activeSelf);
         Assert.Equal(csLobbyManager.UISTATE.MERC_VIEW, csLobbyManager.Inst.uiState);
+    }
+
+    [Fact]
+    public void AMissingJewelKeepsTheUnitFromTheCrown()
+    {
+        // Jewel 13 is left out of the nine, so even a level-50 star-5 unit does not become king:
+        // its class stays, no king flag is set and the other jewels are kept.
+        OpenMercs(d =>
+        {
+            d.Set(csWords.LEVEL + 1, 50);
+            d.Set(csWords.CLASS + 1, 50);
+            d.Set(csWords.CHARA_STAR + 1, 5);
+            for (int i = 9; i < 18; i++) if (i != 13) d.Set(csWords.ITEM_QUANT + i, 1);
+        });
+        View(1);
+        Merc.Promote();
+        Merc.KingBox.KingMaker();
+        Assert.Equal(50, csData.Inst.GetInt(csWords.CLASS + 1));
+        Assert.Equal(0, csData.Inst.GetInt(csWords.IS_THERE_KING));
+        Assert.Equal(1, csData.Inst.GetInt(csWords.ITEM_QUANT + 9));
+        Assert.False(((GameObject)Scenes.Get(csLobbyManager.Inst, "kingsload")).activeSelf);
     }
 
     [Fact]
@@ -241,4 +410,15 @@
         Assert.Equal(new[] { "1", "11", "21" }, traits.Take(3));
         Assert.InRange(int.Parse(traits[3]), 31, 40);
     }
+
+    [Fact]
+    public void AnUncursedWeaponTraitShowsNoResetButton()
+    {
+        // Without trait 40 the first reset button stays hidden and the traits are left as written.
+        OpenMercs(d => d.Set(csWords.WEAPON_TRAIT + 1, "1/11/21/31"));
+        View(1);
+        GameObject reset = ((GameObject[])Scenes.Get(Merc, "resetBtns"))[0];
+        Assert.False(reset.activeSelf);
+        Assert.Equal("1/11/21/31", csData.Inst.GetString(csWords.WEAPON_TRAIT + 1));
+    }
 }
